Some answers succeed without carrying a value, and the restart acknowledge strategy then treats the missing value as a genuine 0. A device or project safety address that nobody supplied shows up as address 0. A state answer with no value tells the user that the process was not started, and a rejected confirmation can quote error code 0 that the device never sent.

Missing addresses should come back as unknown. A missing state should be reported as a confirmation failure, and a missing error code should give the failure text without a number. Real zeros and values that cannot be converted must behave as they do today.

The cause is one property of the standard library that shows up in four conversions. Convert.ToUInt16 and Convert.ToUInt32 do not throw when they are handed a null object; they return 0. The code checks communicationState.Success and then converts communicationState.Data straight away, so an answer that succeeds but has no Data becomes a zero that looks exactly like a real one.

For the addresses this contradicts what the code says about itself. The device address is a ushort? that starts as null, and the comment above it says a failed read and a conversion exception both leave it null. The project lookup likewise says that null means the address is unknown and that callers must handle that before computing a code. A parameter that exists but has no value slips past both descriptions: no exception is raised, the catch never runs, and 0 is returned as if someone had configured it.

With a successful read whose Data is null, the present line sets safetyAddress to 0, while the new one leaves it null. With Data holding 0, both give 0, because an address that is really zero is a value and I have no reason to hide it. With Data holding 12, both give 12. The project address behaves the same way for those three inputs, since it goes through the same conversion.

In the confirmation, a state answer with null Data becomes state 0 today. That is none of 2, 3 or 4, so it lands in the default branch and is reported like an inactive process. This is a claim the device never made, and it sends the user off to start something that may well be running. I give the missing state its own case and report Resource.ConfirmationFailure, which says only what is known: the confirmation did not go through. I prefer that text to a new one because it already exists and a new resource would reach beyond this class. States that do arrive, including a real 0, keep their present branches.

The error code has the same flaw in a milder form. When Data is null, the message is the failure text followed by (0), which invites somebody to look up a code that was not delivered. The new check returns the failure text alone. For an error code of 7 the message still ends in (7), and a delivered 0 still ends in (0).

Three of the four places need a ushort, so I put the distinction into one small private helper that returns a ushort? and converts with the invariant culture as those places do now. The error code is a uint converted with the current culture, and bending the helper to cover it would cost more than a plain null check at that spot. I also considered catching conversion exceptions inside the helper, but then an unconvertible state would stop reaching the caller as an exception. That is a different decision, so the helper lets such exceptions through. The existing catch blocks around the addresses still turn them into null.

Making the state nullable has little effect on the switch: its numeric labels remain valid against a ushort?, and null can be a label of its own. The comments about what null means for the two addresses need to mention the missing value too, otherwise they would be incomplete. No signature changes, so the registration as IRestartAcknowledgeStrategy is unaffected. Code that takes the returned parameters can already meet a null address after a failed read, though it is still worth checking that whatever displays them copes well with one.

A test should pin down a successful answer with null Data for the device address and a project parameter without a value, both expecting null, each next to a twin with a real 0 that stays 0. For the confirmation, it should cover a state without a value, expecting the failure text and no code written, and a rejected code whose error answer is empty, expecting the text without a number. An unconvertible state should still throw.

@@ -145,9 +145,10 @@
             }
             else
             {
-                // Convert.ToUInt16 throws if the device returns data that cannot be converted or
-                // is out of range. That exception is not caught here and reaches the caller.
-                ushort eventAcknowledge = Convert.ToUInt16(communicationState.Data, CultureInfo.InvariantCulture);
+                // ToOptionalUInt16 throws if the device returns data that cannot be converted or
+                // is out of range. That exception is not caught here and reaches the caller. An
+                // answer without a value stays null and has its own case below.
+                ushort? eventAcknowledge = ToOptionalUInt16(communicationState.Data);
 
                 switch (eventAcknowledge)
                 {
@@ -211,12 +212,26 @@
                             break;
                         }
                         
+                        // Without a value there is no error code to show. Converting null would
+                        // give 0, a code the device never sent.
+                        if (communicationState.Data == null)
+                        {
+                            operationResult = new OperationResult(false, Resource.ConfirmationFailure);
+                            break;
+                        }
+
                         // Unlike the state read, this conversion uses the current culture. It only
                         // matters if the device returns the error code as text.
                         uint errorCode = Convert.ToUInt32(communicationState.Data, CultureInfo.CurrentCulture);
 
                         operationResult = new OperationResult(false, string.Format("{0} ({1})", Resource.ConfirmationFailure, errorCode));
                         break;
+
+                    // The device answered without a state, so nothing is known about the process.
+                    case null:
+                        operationResult = new OperationResult(false, Resource.ConfirmationFailure);
+                        break;
+
                     // Any state other than 2, 3 or 4 is reported to the user the same way as an
                     // inactive process.
                     default:
@@ -247,8 +262,8 @@
                 serialNumber = communicationState.Data as string;
             }
 
-            // Both a failed read and a conversion exception leave the safety address null, so the
-            // caller cannot tell the two apart.
+            // A failed read, an answer without a value and a conversion exception all leave the
+            // safety address null, so the caller cannot tell them apart.
             ushort? safetyAddress = null;
              
             try
@@ -257,7 +272,7 @@
                 communicationState = DeviceCommunication.ReadParameter(engineeringDevice, 0xf9c0, 0x02);
                 if (communicationState.Success)
                 {
-                    safetyAddress = Convert.ToUInt16(communicationState.Data, CultureInfo.InvariantCulture);
+                    safetyAddress = ToOptionalUInt16(communicationState.Data);
                 }
             }
             catch
@@ -377,8 +392,8 @@
                 }
             }
 
-            // Null means the address is unknown, either because the parameter is absent or its
-            // value does not convert to ushort. Callers must handle that before computing a code.
+            // Null means the address is unknown, because the parameter is absent, has no value or
+            // its value does not convert to ushort. Callers must handle that before computing a code.
             if (safetyAddressParameter == null)
             {
                 return null;
@@ -386,12 +401,29 @@
            
             try
             {
-                return Convert.ToUInt16(safetyAddressParameter.Value, CultureInfo.InvariantCulture);
+                return ToOptionalUInt16(safetyAddressParameter.Value);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to a 16-bit number and keeps a missing value apart from a real 0.
+        /// Values that cannot be converted raise the exception of the conversion.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>Returns the number, or null if there is no value.</returns>
+        private static ushort? ToOptionalUInt16(object value)
+        {
+            // Convert.ToUInt16 returns 0 for null, which would look like a value that was supplied.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
         }
     }
 }
